A combination of incident type flags turns into a bare number when it is converted to text, for example "5" for an incident type marked both Report and Feedback. It should read as the names of the flags, so that displays and messages make sense. Numeric values must stay the same.

IncidentTypeFlags is meant to be combined: its members are the single bits 1, 2, 4 and 8, and its own comment gives Report | Feedback as an example with the value 5. The type is nevertheless declared as an ordinary enum. For an ordinary enum, the default ToString looks for one member whose value matches exactly and falls back to the number when there is none. No member is 5, so the text loses the meaning that the values were laid out to carry.

The remedy is to mark the type with the Flags attribute from System, which needs a using directive at the top. I prefer this to having callers format with the "F" specifier, because every place that prints a combination would have to remember it, whereas the declaration is where the intent belongs. The comment about combining currently sits on Report, although it describes the whole type. I move it to the type as remarks and add the text a combination produces, so the attribute and its explanation stand together.

With the present declaration, (Report | Feedback).ToString() gives "5"; with the attribute it gives "Feedback, Report", in ascending bit order and not in declaration order. Likewise NotVisible | ComplimentOrComment goes from "10" to "NotVisible, ComplimentOrComment". A single flag such as Report prints its name either way. Zero still prints "0", as no member has that value, and a value with an unknown bit, such as 17, still prints as a number. I leave out a named zero member, since that would change the text of an unset value and add an entry to any list built from the enum.

The numbers, casts and bitwise tests are unaffected, so anything stored numerically keeps its meaning. What a caller can notice is the text of combinations, including in any serializer that writes enum names and honours the attribute; whether some code compares or saves that text still has to be checked. Enum.Parse reads both "5" and "Feedback, Report" to the same value, so text written earlier remains readable. A test should pin the two combinations above, a single flag, zero, and the round trip through Enum.Parse from both forms.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelriTix.Modules.ServiceRequests.Model.Enums
 {
     /// <summary>
@@ -48,12 +50,15 @@
     /// <summary>
     /// A list of flags that can be applied to an incident type
     /// </summary>
+    /// <remarks>
+    /// Values are distinct single bits, so flags can be combined, e.g. Report | Feedback is 5
+    /// and converts to the text "Feedback, Report". Names are listed in ascending bit order,
+    /// which the declaration order does not follow. No member is 0, so an unset value converts
+    /// to "0".
+    /// </remarks>
+    [Flags]
     public enum IncidentTypeFlags
     {
-        /// <summary>
-        /// Values are distinct single bits, so flags can be combined, e.g. Report | Feedback is 5;
-        /// declaration order does not follow bit order.
-        /// </summary>
         Report = 0x00000004,
         Feedback = 0x00000001,
         NotVisible = 0x00000002,
